Every game over currently ends with a full-screen interstitial, with no way to space them out. Players who lose quickly and restart see an ad after each short round, which is the kind of pacing that drives people away. We want the ad manager to be tunable from the inspector so that game-over interstitials appear only every so many game overs and never closer together than a chosen number of seconds. The default settings must keep today's behaviour of one interstitial per game over, and the game should not preload an interstitial it is not going to show.

Today the game-over interstitial rests on one flag, isCalledLoadInterstitial. On the first game-scene frame of a visit, Update calls LoadInterstitial and sets the flag. When the loaded scene becomes scene_gameOver and the flag is set, it calls SHOW_Interstitial and clears the flag. The main scene also clears it, and FlyMobRewardedClosed clears it so that a game over right after a rewarded video shows no ad. Nothing counts game overs or remembers when the last interstitial appeared, so every round that reaches game over shows one. That is the gap.

I want two inspector values on the manager. One is interstitialEveryGameOvers, defaulting to 1, where 3 means every third game over. The other is minSecondsBetweenInterstitials, defaulting to 0, which means no time limit. Two private fields track the state: gameOversSinceInterstitial and lastInterstitialTime, where a negative value stands for "nothing shown yet this session". Start resets both and clamps the inspector values, treating a count below 1 as 1 and a negative gap as 0. A careless inspector entry then cannot block ads entirely or make the comparisons meaningless.

The game-over branch still runs only while the flag is set, so the guard against firing many times survives unchanged. Inside it, the counter goes up by one. SHOW_Interstitial is called only when a new helper, IsGameOverInterstitialDue, agrees. The helper returns false while the counter is below the configured count. It also returns false while an interstitial has already been shown and less than the configured number of seconds has passed since then, measured with Time.realtimeSinceStartup. The flag is cleared either way, as it is today.

I record the pacing state inside SHOW_Interstitial, in its isToHide == 0 block, rather than in Update. Other scripts reach SHOW_Interstitial by SendMessage, so an interstitial they trigger should reset the count and the clock as well. That way the player is not hit again at the next game over. The cross-promotion ad that SHOW_Interstitial can show instead of FlyMob counts as an interstitial too, which fits its full-screen nature. I leave ShowAdmobInterstitial alone. FlyMobCustom sends that message, probably as a fallback inside an interstitial show that has already been recorded.

Preloading needs a matching change. The game-scene branch should still set the flag once per visit, because game over and the main scene rely on it as a visit marker. It should call LoadInterstitial only when the coming game over could be due by count, meaning gameOversSinceInterstitial + 1 >= interstitialEveryGameOvers. I deliberately leave the time gap out of that check. The round lasts some time, so the gap may have elapsed by game over even if it has not at the start of the round. Skipping the preload on a time basis would leave nothing ready at the moment it becomes allowed.

I considered resetting the counter whenever a due game over is refused by the time gap, but that would push the ad back by a whole extra cycle. Instead the counter keeps its value. The next game over is then still due by count, the preload check stays true, and the ad appears as soon as the gap has passed. I also considered storing the counter in SecurePlayerPrefs next to the "pubb" flag. The stored format there is something saved data depends on, though, and per-session pacing is what the task asks for. The counter stays in memory.

Here are the defaults worked through. With interstitialEveryGameOvers at 1 and the gap at 0, the preload check is 0 + 1 >= 1, which is true, so every visit preloads exactly as now. At game over the counter becomes 1, and 1 is not below 1. The time check cannot refuse, because elapsed time is never below 0. SHOW_Interstitial runs and resets the counter to 0. That is today's behaviour exactly.

Now take a count of 3 and a gap of 120 seconds. In the first visit the preload check is 0 + 1 >= 3, false, so nothing is preloaded, and at game over the counter becomes 1 and nothing shows. The second visit is the same, and the counter reaches 2. In the third visit 2 + 1 >= 3 holds, so it preloads, and at game over the counter reaches 3. Nothing has been shown yet this session, so the ad shows, say at 100 seconds, and the counter returns to 0. Three game overs later, at 180 seconds, only 80 seconds have passed, so the ad is refused and the counter stays at 3. The next visit preloads again because 3 + 1 >= 3. At a game over at 250 seconds, 150 seconds have passed and the ad shows.

There are edge cases. After a FlyMob rewarded video, FlyMobRewardedClosed clears the flag, so the following game over neither shows an ad nor counts toward the pacing. That is consistent with the intent of not following a reward with an ad, and I update that comment to say so. When isToHide is 1, SHOW_Interstitial does nothing, so the counter never resets and just keeps growing. That is harmless, because nothing would show anyway. Preloading with ads hidden already happens today and stays as it is.

The header comment, the doc comment on isCalledLoadInterstitial and the comment above the preload all describe an unconditional preload and show. They become false, so I reword them: the flag marks the visit, the preload happens when an interstitial is due, and the show is paced. Both new inspector values are public, so the designer can set them per build. The names callers rely on stay unchanged, including canUseNative, the ShowAdmobInterstitial message and every SendMessage target.

A test should pin down four things. With the defaults, every game over shows an ad. With a count of N, exactly every Nth game over shows one and only the visit before it preloads. A gap refusal keeps the counter, so the next eligible game over shows. An interstitial triggered through SendMessage on SHOW_Interstitial restarts both the count and the clock.

@@ -2,8 +2,9 @@
  * Runs every ad network the game uses. Start chooses between an AdMob native banner and a Heyzap
  * banner from the screen shape, reads the stored hide flag, then starts Heyzap and fetches a
  * rewarded video. Update polls the loaded scene each frame: in the game scene it preloads one
- * FlyMob interstitial and shows the banner once the tutorial is over, and on game over it shows
- * that interstitial once. Other scripts reach the private methods by SendMessage. Rewarded videos
+ * FlyMob interstitial when the coming game over is due one and shows the banner once the tutorial
+ * is over, and on game over it shows that interstitial once, paced by a game-over count and a
+ * minimum gap in seconds. Other scripts reach the private methods by SendMessage. Rewarded videos
  * go to FlyMob or Heyzap by system language, and a finished video from either calls
  * addDiamondsAfterVideo on dialog1.
  */
@@ -34,8 +35,9 @@
 	public bool isFlyMob=true;
 
 	/// <summary>
-	/// One-shot flag shared across scenes: set after the game scene preloads an interstitial,
-	/// cleared after game over shows it, on the main scene, or when a FlyMob rewarded video closes.
+	/// One-shot flag shared across scenes: set on the first game scene frame of a visit (which
+	/// preloads an interstitial when one is due), cleared on game over, on the main scene, or when a
+	/// FlyMob rewarded video closes.
 	/// </summary>
 	public bool isCalledLoadInterstitial=false;
 	/// <summary>
@@ -44,6 +46,19 @@
 	/// </summary>
 	private bool isToCheck=false;
 
+	/// <summary>
+	/// Game overs per interstitial: 1 shows one on every game over, 3 on every third one. Values
+	/// below 1 are treated as 1.
+	/// </summary>
+	public int interstitialEveryGameOvers = 1;
+	/// <summary>
+	/// Shortest time in seconds between two interstitials; 0 turns the limit off.
+	/// </summary>
+	public float minSecondsBetweenInterstitials = 0f;
+
+	private int gameOversSinceInterstitial = 0;
+	private float lastInterstitialTime = -1f;// negative means none shown this session
+
 
 	//admob
 	private string adUnitId = "ADMOB_INTERSTITIAL_UNIT_ID";
@@ -78,6 +93,17 @@
 		isToCheck = false;
 		isCalledLoadInterstitial = false;
 
+		gameOversSinceInterstitial = 0;
+		lastInterstitialTime = -1f;
+
+		if(interstitialEveryGameOvers < 1){
+			interstitialEveryGameOvers = 1;
+		}
+
+		if(minSecondsBetweenInterstitials < 0f){
+			minSecondsBetweenInterstitials = 0f;
+		}
+
 		// 0.5625 is 9:16, so a 1080x1920 portrait screen (0.5625) or a narrower one gets the
 		// native banner, and a wider screen gets Heyzap.
 		if(Camera.main.aspect <= 0.5625){
@@ -142,10 +168,13 @@
 				isToCheck = true;
 			}
 
-			// Preloads only once per visit to the game scene, because the flag stays set until
-			// game over or the main scene clears it.
+			// Marks the visit only once per game scene, because the flag stays set until game over
+			// or the main scene clears it. The preload is skipped when the coming game over is not
+			// due an interstitial by count; the time gap is checked only at game over.
 			if(!isCalledLoadInterstitial){
-				LoadInterstitial();
+				if(gameOversSinceInterstitial + 1 >= interstitialEveryGameOvers){
+					LoadInterstitial();
+				}
 				isCalledLoadInterstitial = true;
 			}
 			
@@ -153,7 +182,11 @@
 			
 			if(isCalledLoadInterstitial){		// the reason theres this verification - this stop calling many times the method after rewarded video ; main means its on main scene
 
-				SHOW_Interstitial();
+				gameOversSinceInterstitial++;
+
+				if(IsGameOverInterstitialDue()){
+					SHOW_Interstitial();
+				}
 				isCalledLoadInterstitial = false;
 			}
 
@@ -367,6 +400,10 @@
 
 		if(isToHide == 0){
 
+			// Any interstitial, including one asked for by SendMessage, restarts the pacing.
+			gameOversSinceInterstitial = 0;
+			lastInterstitialTime = Time.realtimeSinceStartup;
+
 			// Cross promotion wins when it is enabled and has a sprite. It is then disabled, so
 			// the next call goes to FlyMob.
 			if(xPromoMNT.instance._enabled && xPromoMNT.instance.sprite != null){
@@ -383,6 +420,21 @@
 
 
 	//-----
+	// True when enough game overs have passed and the minimum gap since the last interstitial has
+	// elapsed. A refusal by the gap keeps the count, so the next game over is still due.
+	private bool IsGameOverInterstitialDue(){
+
+		if(gameOversSinceInterstitial < interstitialEveryGameOvers){
+			return false;
+		}
+
+		if(lastInterstitialTime >= 0f && Time.realtimeSinceStartup - lastInterstitialTime < minSecondsBetweenInterstitials){
+			return false;
+		}
+
+		return true;
+	}
+
 	private void LoadInterstitial(){
 
 		GetComponent<FlyMobCustom>().LoadInterstitial();
@@ -524,8 +576,8 @@
 
 		GameObject.Find("dialog1").GetComponent<dialog>().SendMessage("addDiamondsAfterVideo");
 
-		// Clearing this also means a game-over scene skips its interstitial, and the game scene
-		// preloads one again.
+		// Clearing this also means a game-over scene skips its interstitial without counting
+		// towards the pacing, and the game scene preloads one again when one is due.
 		isCalledLoadInterstitial = false;
 	}
 
